An address row shows the address on a single fixed-width line, and nothing lets the user read or take the full value. If the address is longer than the line, it is simply cut off with no sign that more follows. On selectable rows the arrow and coin icons sit on top of the right end of the address, hiding part of it. There is also no way to copy an address from the list, so users have to retype long wallet addresses. The row should show the whole address on hover, show visibly where the text is cut, keep the address clear of the icons, and copy the address to the clipboard when clicked.

The row has two labels. The address label sits at (10, 30) with a size of 338 by 20, and the constructor sets its text straight from adr.address. When the text is wider than the label, WinForms clips it at the edge with no ellipsis, so the user cannot tell that characters are missing. Wallet addresses are long strings that people need exactly, so a silently clipped value is worse than useless.

On selectable rows the overlap adds to the problem. The constructor makes arrow and coin visible when a symbol is passed. The designer places the arrow at x 296 with width 28 and the coin at x 323 with width 30, both on the same band as the address line. Those controls are added to Controls before the address label, so they are drawn on top of it. An address label that runs from 10 to 348 is therefore covered from 296 onward. On a non-selectable row the label keeps its full 338 pixels. On a selectable row only the first 286 are readable.

The fix has three parts. The address label gets AutoEllipsis, so a cut is visible. When the row is selectable, the label is narrowed to end where the arrow begins, that is arrow.Left minus address.Left, which is 296 - 10 = 286 at design size. Deriving the width from the two controls' positions, rather than writing 286, keeps the label correct if the designer layout moves or the form is auto-scaled, because both positions scale by the same factor. A ToolTip on the address label then shows the full adr.address on hover, and clicking the label copies it.

For the tooltip I use the components container, which the class declares but never creates, so it stays null today. Creating it at the top of InitializeComponent and passing it to the ToolTip constructor is the usual designer pattern. It also means the existing Dispose override, which already disposes components when it is non-null, now releases the tooltip too. No other change to Dispose is needed. I considered making the label multi-line or autosizing it, but the row has a fixed height of 60 and the owner probably stacks rows at that height. Growing the label would push into the next row, so I keep the single line and rely on the ellipsis plus the tooltip.

For copying, I considered reporting a new action code through the callback and letting the owner copy. But codes 0 to 3 are a contract the owner probably switches on, and copying needs nothing from the owner. So the row handles it itself with Clipboard.SetText. That call throws for a null or empty string, so the handler returns early in that case. It can also throw when another process holds the clipboard, or when the thread is not STA. Following the file's existing habit around the coin bitmap, I catch Exception and do nothing. On success a short "Copied" tooltip appears just below the label for a second, so the click has visible feedback. The label gets a hand cursor, like the other clickable parts of the row.

Edge cases: SetToolTip with a null caption just clears the tooltip, so a null adr.address is harmless at construction. The copy handler guards that case separately. Narrowing happens only inside the symbol branch, so rows built without a symbol keep their 338-pixel label, apart from gaining the ellipsis, the tooltip and the click. No public member changes: callback codes, main, adr and setRadio behave as before, and the constructor signature is unchanged.

As an example, take a selectable row whose address is too long for the line. Today the label is 338 wide, its tail is clipped at 348, and everything past 296 is hidden under the arrow and coin. With the change, the label is 286 wide and ends with "…" just left of the arrow. Hovering shows the whole address, and a click puts exactly adr.address on the clipboard. For a short address on a row without a symbol, the visible text is identical before and after, and a click copies it.

A test should check that a selectable row's address label ends at arrow.Left and a non-selectable one keeps its designer width. It should check that the tooltip text for the address label equals adr.address, and that clicking with a non-empty address puts that exact string on the clipboard. It should also check that an empty address leaves the clipboard untouched and throws nothing.

@@ -39,6 +39,10 @@
 		private	PictureBox		radio;
 		private	PictureBox		coin;
 		private	PictureBox		arrow;
+		/// <summary>
+		/// Shows the full address, which the label may cut short.
+		/// </summary>
+		private	ToolTip			toolTip;
 
 		public	AddressListFormItem(	WalletAddress adr,string symbol,	FormAddressList.AddressItemEvent callback	)
 		{
@@ -53,12 +57,17 @@
 			name.Text		=	adr.name;
 			address.Text	=	adr.address;
 			setRadio(adr.main);
+			toolTip.SetToolTip(address, adr.address);
 
 			if (symbol != null)
 			{
 				canSelect = true;
 				arrow.Visible = true;
 				coin.Visible = true;
+
+				// Keep the address clear of the arrow and coin icons; the ellipsis and the
+				// tooltip show that it continues.
+				address.Width = arrow.Left - address.Left;
 
 				// The path is relative to the working directory, e.g. symbol "abc" gives
 				// icons/abc.png. If the file is absent or fails to load, the designer's coinGold
@@ -90,6 +99,23 @@
 			// called.
 			callback(this, 0);
 		}
+		private void address_Click(object sender, EventArgs e)
+		{
+			// Copies the full address, not the part the label shows.
+			if (string.IsNullOrEmpty(adr.address))
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(adr.address);
+				toolTip.Show("Copied", address, 0, address.Height, 1000);
+			}
+			catch (Exception)
+			{
+
+			}
+		}
 		public	void	setRadio(bool v)
 		{
 			main = v;
@@ -142,6 +168,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components	=	new System.ComponentModel.Container();
+			this.toolTip	=	new ToolTip(this.components);
 			this.name		=	new Label();
 			this.address	=	new Label();
 			this.coin		=	new PictureBox();
@@ -178,6 +206,9 @@
 			this.address.TabIndex = 1;
 			this.address.Text = "address";
 			this.address.TextAlign = ContentAlignment.MiddleLeft;
+			this.address.AutoEllipsis = true;
+			this.address.Cursor = Cursors.Hand;
+			this.address.Click += new EventHandler(this.address_Click);
 			// 
 			// coin
 			//
